When the first device on an SDBus group sheet is too wide for the wrap limit, arranging leaves an empty row at the top and puts the device below it. The first device should sit in the top row, so that no sheet space is wasted.

The loop in OnBuildArranger adds each device to the current row and then checks whether `size.Width + 6 * Square` reaches `SheetSize.Width`. If it does, the device is taken out again and a fresh StackPanelBoxElement is opened for it. The check never asks whether the row held anything besides the one-square EmptyBoxElement. For the very first device that means the row it leaves behind contains only the gap box, yet that row stays in rootBoxElement and takes up height, and the new row adds its top margin on top of that.

Moving the device gains nothing in this case. The new row starts with the same one-square gap, so the device ends up exactly as wide against the sheet as before, only lower. Wrapping makes sense only when the row already holds another device, so I track that in a local flag and make it part of the condition. I could instead remove the empty row from the root after wrapping, but that builds a row just to discard it and would also have to deal with the top margin on its replacement. Only the first row can be in this state, because every later row is opened together with the device that moves into it. The flag therefore never needs resetting.

Take a sheet 40 squares wide whose first device brings the row to 35 squares. Now 35 + 6 = 41 passes the limit, so the top row is left with only the gap box and the device lands in the second row. With the flag still false, the device stays in the top row. A second device then finds the flag true and the limit passed, and goes to the second row instead of the third. If the first device brings the row to 20 squares and the second to 36, the second wraps, as it does today.

The comment on the wrap test has to change too, since it says an oversized device stays in its new row. A test should pin down that an oversized first device shares the first row with the gap box, that the next device opens the second row, and that ordinary wrapping is unaffected. End connectors and links probably follow the device positions, so they should move up with the devices, but that is worth checking on an arranged sheet.

@@ -64,6 +64,9 @@
             // Every row starts with a one-square empty box, leaving a gap at the left edge before
             // the first device.
             sp.AddChild(new EmptyBoxElement(new Size(Square, Square)));
+            // Only the first row can be without a device when the wrap test runs, because every
+            // later row is opened together with the device that moves into it.
+            var rowHasDevice = false;
             // Helper boxes are skipped, so only devices are placed into rows, and they go in
             // _boxElements order.
             foreach (var bElement in _boxElements.Where(obj => !obj.IsHelper))
@@ -74,9 +77,11 @@
                 var size = sp.Size;
                 // The wrap test runs after adding, and the row must leave at least six squares
                 // free. For example, on a sheet 40 squares wide, a row reaching 35 squares gives
-                // 35 + 6 = 41 >= 40, so the device just added moves to a new row. It is not tested
-                // again there, so a device that alone exceeds the limit stays in its new row.
-                if (size.Width + 6 * Square >= SheetSize.Width)
+                // 35 + 6 = 41 >= 40, so the device just added moves to a new row. A device that
+                // alone exceeds the limit would gain no room by moving on, so the first device
+                // always stays in the first row, and a moved device is not tested again in its
+                // new row.
+                if (rowHasDevice && size.Width + 6 * Square >= SheetSize.Width)
                 {
                     sp.RemoveChild(bElement);
                     sp = new StackPanelBoxElement(true);
@@ -86,6 +91,9 @@
                     sp.AddChild(new EmptyBoxElement(new Size(Square, Square)));
                     sp.AddChild(bElement);
                 }
+
+                // Moved or not, the device is now in the current row.
+                rowHasDevice = true;
             }
         }
 
